LoadFileImage can only hand its decoded bitmap to an Album: the Album parameter is required, and there is no way for a caller to learn that decoding has finished. A caller that wants a sampled bitmap from a local file, or wants to react once an album cover is ready, has to poll the Album or write its own task. The web image loader already offers a completion callback with attached data. The file loader should offer the same, and should also work when no Album is given. Existing four-parameter calls must behave exactly as they do now.

LoadFileImage reads four parameters at the top of DoInBackground. The Album at index 3 is cast first, so a call with only a path, a width and a height fails on that line before any decoding starts. After the two decode passes, OnPostExecute stores the bitmap as the album's CoverPhoto and, if the album's view still carries that album as its Tag, shows it there. That is the only way the bitmap leaves the task. Nothing tells the caller that the work is done, so the task is tied to the Album type and to the single job of setting covers.

DownloadWebImage already solves the same problem for downloads. It has an ImageLoaded delegate taking the bitmap and an attached object, an OnImageLoaded event, and an OnImageLoadedAttachedData property. BitmapUtils wires a caller's callback and data into that event before executing the task. I want LoadFileImage to offer the same contract, so a handler written for downloads also works for file loads and BitmapUtils can pass callbacks in the same way later.

I could declare a separate delegate inside LoadFileImage, but its signature would be identical to DownloadWebImage.ImageLoaded, and two delegate types with one shape cannot be assigned to each other. Reusing DownloadWebImage.ImageLoaded as the event type keeps a single callback signature across both tasks. The property keeps the same name, OnImageLoadedAttachedData, for symmetry. I also keep the sibling's habit of setting OnImageLoaded to null after firing, so a task that outlives its purpose does not keep subscribers alive and handlers run only once.

To make the Album optional, the cast at index 3 only happens when parameters.Count () > 3. The file already uses that Linq Count style in DownloadWebImage, so I keep it. OnPostExecute already guards all album work with destinationAlbum != null, so a three-parameter call skips the cover logic with no further change. Fewer than three parameters, or mistyped ones, still throw during the casts, as before. I am only relaxing the fourth parameter, not the whole contract.

The event fires after the album handling, so a handler that looks at the Album sees CoverPhoto already set and the view already updated. It fires whether or not an Album was given. It also fires when decoding produced null: BitmapFactory.DecodeFile returns null for an unreadable file, and the handler then receives null, which matches how DownloadWebImage passes along whatever DoInBackground returned. Exceptions that escape DoInBackground, such as a second OutOfMemoryException in the bounds pass, never reach OnPostExecute, so the event does not fire in that case. That is no worse than today. OnPostExecute runs on the UI thread, so handlers can touch views directly.

Take a call like Execute(path, 200, 150) with no Album. Today it throws IndexOutOfRangeException at parameters [3] on the worker thread, and nothing is decoded. With the new lines destinationAlbum stays null, both decode passes run, the second with the sample size computed for 200 by 150, and a subscribed handler receives the bitmap together with OnImageLoadedAttachedData. Now take a four-parameter call with an Album whose DestinationImageView.Tag still equals that album. Today the cover is stored and shown. Afterwards the same happens, and then any handler receives the same bitmap. With no subscriber the result is identical to today.

Beyond the field declarations, the class summary has to change, because it states that exactly four parameters are expected. It will now say that the Album is optional and that OnImageLoaded fires on completion. BitmapUtils constructs LoadFileImage with new and probably passes all four parameters, so it keeps working unchanged. Wiring a callback parameter through BitmapUtils is a separate step and is not needed here.

A test should pin down four things. A three-parameter execute delivers a non-null bitmap to a subscribed handler without touching any Album. A four-parameter execute still sets CoverPhoto and skips a view whose Tag points to another album. The attached data arrives unchanged. A handler runs once even if OnPostExecute were to be triggered again, because the event is cleared after firing.

@@ -62,8 +62,10 @@
 	}
 	
 	/// <summary>
-	/// Expects exactly four parameters: path, display width, display height and the Album. A
-	/// missing or mistyped one throws during the casts.
+	/// Expects three or four parameters: path, display width, display height and, optionally,
+	/// the Album whose cover is set. A missing or mistyped one of the first three, or a
+	/// mistyped Album, throws during the casts. OnImageLoaded fires once the bitmap is decoded,
+	/// with or without an Album.
 	/// </summary>
 	class LoadFileImage : AsyncTask
 	{
@@ -72,9 +74,19 @@
 		
 		private Album destinationAlbum = null;
 		
+		/// <summary>
+		/// Raised once from OnPostExecute with the decoded bitmap (null if decoding failed) and
+		/// OnImageLoadedAttachedData. Uses the same delegate as DownloadWebImage so one handler
+		/// can serve both tasks.
+		/// </summary>
+		public event DownloadWebImage.ImageLoaded OnImageLoaded;
+		public object OnImageLoadedAttachedData {get; set;}
+		
 		protected override Java.Lang.Object DoInBackground (params Java.Lang.Object[] parameters)
 		{			
-			destinationAlbum = (Album)parameters [3];
+			// The Album is optional; without it the result only reaches OnImageLoaded.
+			if (parameters.Count () > 3)
+				destinationAlbum = (Album)parameters [3];
 			
 			string path = (string)parameters [0];
 			int displayWidth = (int)parameters [1];
@@ -131,6 +143,13 @@
 					destinationAlbum.DestinationImageView.SetImageBitmap ((Bitmap)result);
 				}
 			}
+			
+			if (OnImageLoaded != null)
+				OnImageLoaded ((Bitmap)result, OnImageLoadedAttachedData);
+			
+			// Cleared after firing, like DownloadWebImage, so handlers run once and the task
+			// stops referencing subscribers.
+			OnImageLoaded = null;
 		}
 	}
 
